The selection screen does avoidable work on the paths it runs most. Update checks the space key by its string name on every frame. Each select button works out the current choice by asking the engine which preview images are active, then sets every image in its group again, including ones that are already hidden. The start press loads the select sound from Resources at the moment the player presses it, just before the level load. I want the per-frame check and the per-press work cut down. What each button writes to MemoryScripts and which image ends up showing must not change.

Update runs every frame while the selection screen is open. The only thing it does is call Input.GetKeyDown with the string "space". The string overload has to turn the key name into a key on every call. That cost comes back each frame even though the name never changes. The KeyCode.Space overload asks the same question without the name lookup. It is the smallest change and it sits on the one truly per-frame path in this class.

The select handlers are the other repeated path. The header comment says it plainly: the active image is the only record of the current choice. So every Player1Select or Player2Select press first asks activeSelf on one image and then calls SetActive on two. LevelSelect makes up to two activeSelf queries and then always calls SetActive on all three level images. That includes the one that was hidden before and stays hidden. Each of these is a call into the engine. For a cycle of three images, only two of them actually change state.

I will keep the choice in plain fields instead: a bool per player and an index for the level, plus a fixed array of the three level names in cycle order. A level press then becomes (levelChoice + 1) % levelNames.Length, a name lookup, and exactly two SetActive calls: hide the outgoing image and show the incoming one. The player handlers flip their bool, write the matching name, and set the two images from it, with no activeSelf query. The images become a display of the state rather than the state itself, so the header comment has to be rewritten to say that.

I considered keeping a GameObject array of the level images next to the names. It would have to be built in Start, because the public fields are assigned after AddComponent and not at field initialisation. A LevelSelect call before Start would then hit a null array, where today it works. So I use a small private LevelImage(int) that maps an index to the existing public field. It allocates nothing and works whenever the fields are set.

The delicate part is keeping the new fields in step with what the images mean today. Today the rule for Player1Select is that an active Red image means Bandit is next, and anything else falls back to Red. So in Start, after the alternatives are hidden, I set player_1_IsBandit to !player_1_RedImage.activeSelf and do the same for player 2 and Blue. For the level, an active Town image means MoonLanding is next. Start has just hidden Moon and Rave, so any other state falls to the else branch and yields Town. That is exactly what levelChoice = levelNames.Length - 1 (RaveParty) produces on the next press. Start reads the images once, and every later press behaves as it does now.

Two examples. After Start with Town showing, today's LevelSelect sees Town active, writes "MoonLanding", and makes three SetActive calls. The new code computes next = 1, writes levelNames[1] = "MoonLanding", hides Town and shows Moon. Pressing again from RaveParty: today it queries Town (false) and Moon (false), falls to else, writes "Town", and makes three SetActive calls. The new code computes (2 + 1) % 3 = 0, writes "Town", hides Rave and shows Town. The names written and the images left visible match in both cases.

There is one case where the two versions leave different images active: a select called before Start has run, while all seven images are still active. Today's LevelSelect hides Town and Rave and shows Moon. The new one hides Town and shows Moon and leaves Rave active. Start then hides Moon and Rave in both versions, so nothing differs once the screen is live. Start also re-derives the fields from the images, so an early press cannot leave the fields out of step with what is shown. The values written to MemoryScripts before Start are the same in both versions, because a pre-Start state of false/0 reads the same as "Red active" or "Town active".

The select sound is currently loaded with Resources.Load inside StartTheGame. That is a synchronous load on the very frame the player commits, right before Application.LoadLevel. I will load it once in Start into a private field and play that clip on the press. If StartTheGame runs before Start, as a test driving the start button immediately after setup might, the field is still null. In that case I load the clip there as today, so the behaviour does not depend on Start having run. If the resource does not exist, the result is a null clip in both versions, just as now.

The public surface stays as it is: the seven image fields and the five public methods keep their names and signatures. Button bindings that point at Player1Select, Player2Select, LevelSelect, StartTheGame and ClickDebug compile unchanged. MemoryScripts.Reset, the sceneChange flag and the LoadLevel call keep their order in StartTheGame.

A test should pin down the sequence of names written. After Start, three LevelSelect calls should give "MoonLanding", "RaveParty", "Town". After each call exactly one level image should be active, and it should match that name. Two Player1Select calls should give "Player_1_Bandit" then "Player_1_Red", with Red and Bandit never active together. A further case should disable the Red image in the scene before Start and check that the first Player1Select still writes "Player_1_Red". That is the fallback today's else branch provides and the one-time read in Start has to keep.

@@ -1,8 +1,10 @@
 /*
- * Drives the selection screen: each select method checks which preview image is active, switches
- * to the next image and writes the matching name into a MemoryScripts static field. The active
- * image is the only record of the current choice. StartTheGame then calls MemoryScripts.Reset and
- * loads the scene named by chosenBattleGround, so choices must be made before it runs.
+ * Drives the selection screen: each select method advances the current choice, swaps the preview
+ * image that was showing for the one that now applies and writes the matching name into a
+ * MemoryScripts static field. Start reads the preview images once to settle the current choices;
+ * after that the choice fields, not the images, are the record. StartTheGame then calls
+ * MemoryScripts.Reset and loads the scene named by chosenBattleGround, so choices must be made
+ * before it runs.
  */
 using UnityEngine;
 
@@ -14,20 +16,31 @@
 	public GameObject level_TownImage;
 	public GameObject level_MoonImage;
 	public GameObject level_RaveImage;
+
+	private static readonly string[] levelNames = { "Town", "MoonLanding", "RaveParty" };
+	private int levelChoice;			// Index into levelNames of the level currently chosen
+	private bool player_1_IsBandit;		// false = Red
+	private bool player_2_IsColonel;	// false = Blue
+	private AudioClip selectSound;
 	
 	/// <summary>
-	/// Hiding the alternatives leaves Red, Blue and Town as the visible defaults, which the select
-	/// methods read to decide the next choice.
+	/// Hiding the alternatives leaves Red, Blue and Town as the visible defaults. The choice fields
+	/// are read off those images once here, so the select methods never have to query them again.
 	/// </summary>
 	void Start () { 			// making sure that initial image is red
 		player_1_BanditImage.SetActive(false);
 		player_2_ColonelImage.SetActive(false);
 		level_MoonImage.SetActive(false);
 		level_RaveImage.SetActive(false);
+		// Anything but a visible default counts as the last choice, so the next select wraps to it.
+		player_1_IsBandit = !player_1_RedImage.activeSelf;
+		player_2_IsColonel = !player_2_BlueImage.activeSelf;
+		levelChoice = level_TownImage.activeSelf ? 0 : levelNames.Length - 1;
+		selectSound = Resources.Load("Sounds/SelectSound") as AudioClip;	// Loaded here rather than on the start press
 	}
 
 	void Update() {			// For when debugging, press space, and your level starts
-		if (Input.GetKeyDown("space")) {
+		if (Input.GetKeyDown(KeyCode.Space)) {	// KeyCode avoids looking the key up by name every frame
 			StartTheGame ();
 		}
 	}
@@ -37,58 +50,42 @@
 	}
 	
 	public void Player1Select () { 	// Selecting the character for player1
-		// An active Red image means Bandit is next; any other state falls back to Red.
-		if (player_1_RedImage.activeSelf) {
-			MemoryScripts.player_1 = "Player_1_Bandit";
-			player_1_RedImage.SetActive(false);
-			player_1_BanditImage.SetActive(true);
-		} 
-		else {
-			MemoryScripts.player_1 = "Player_1_Red";
-			player_1_RedImage.SetActive(true);
-			player_1_BanditImage.SetActive(false);
-		}
+		// Red is followed by Bandit and Bandit by Red.
+		player_1_IsBandit = !player_1_IsBandit;
+		MemoryScripts.player_1 = player_1_IsBandit ? "Player_1_Bandit" : "Player_1_Red";
+		player_1_RedImage.SetActive(!player_1_IsBandit);
+		player_1_BanditImage.SetActive(player_1_IsBandit);
 	}
 	
 	public void Player2Select () {	// Selecting the character for player2
-		if (player_2_BlueImage.activeSelf) {
-			MemoryScripts.player_2 = "Player_2_Colonel";
-			player_2_BlueImage.SetActive(false);
-			player_2_ColonelImage.SetActive(true);
-		}
-		else {
-			MemoryScripts.player_2 = "Player_2_Blue";
-			player_2_BlueImage.SetActive(true);
-			player_2_ColonelImage.SetActive(false);
-		}
+		player_2_IsColonel = !player_2_IsColonel;
+		MemoryScripts.player_2 = player_2_IsColonel ? "Player_2_Colonel" : "Player_2_Blue";
+		player_2_BlueImage.SetActive(!player_2_IsColonel);
+		player_2_ColonelImage.SetActive(player_2_IsColonel);
+	}
+	
+	GameObject LevelImage (int index) {	// Preview image for levelNames[index]
+		if (index == 1) return level_MoonImage;
+		if (index == 2) return level_RaveImage;
+		return level_TownImage;
 	}
 	
 		public void LevelSelect () {	// Selecting the level that the game will take place in
-		// Cycles Town, MoonLanding, RaveParty, then back to Town, based on whichever image is
-		// active.
-		if (level_TownImage.activeSelf) {
-			MemoryScripts.chosenBattleGround = "MoonLanding";
-			level_TownImage.SetActive(false);
-			level_RaveImage.SetActive(false);
-			level_MoonImage.SetActive(true);
-		}
-			else if (level_MoonImage.activeSelf){
-			MemoryScripts.chosenBattleGround = "RaveParty";
-			level_TownImage.SetActive(false);
-			level_RaveImage.SetActive(true);
-			level_MoonImage.SetActive(false);
-		}
-		else {
-			MemoryScripts.chosenBattleGround = "Town";
-			level_TownImage.SetActive(true);
-			level_RaveImage.SetActive(false);
-			level_MoonImage.SetActive(false);
-		}
+		// Cycles Town, MoonLanding, RaveParty, then back to Town; only the image going out and the
+		// one coming in are touched.
+		int next = (levelChoice + 1) % levelNames.Length;
+		MemoryScripts.chosenBattleGround = levelNames[next];
+		LevelImage(levelChoice).SetActive(false);
+		LevelImage(next).SetActive(true);
+		levelChoice = next;
 	}
 
 	public void StartTheGame() {	// Begin the whole melee
 		MemoryScripts.Reset ();
-		AudioSource.PlayClipAtPoint(Resources.Load("Sounds/SelectSound") as AudioClip, Camera.main.transform.position);
+		if (selectSound == null) {	// Start has not run yet
+			selectSound = Resources.Load("Sounds/SelectSound") as AudioClip;
+		}
+		AudioSource.PlayClipAtPoint(selectSound, Camera.main.transform.position);
 		MemoryScripts.sceneChange = true;
 		Application.LoadLevel (MemoryScripts.chosenBattleGround);
 	}
